A group can only be re-parented today by assigning a raw id to `ParentId`, which accepts anything: the group's own id, the id of a group beneath it, or the id of a group holding another kind of object. Any of these leaves a broken tree. Please let callers ask whether a group may go under a given parent, or become a root, and carry out the move only if it is sound. Refuse unsaved parents and parents whose ancestry cannot be followed to a root. A refused move must leave the group untouched. Direct assignment keeps working as now.

The `ParentId` setter does one comparison: if the incoming value differs from `parentId`, it stores it and sets `isDirty`. Nothing in it asks what the id refers to. That is reasonable for a plain property, but it is the only means the model offers for changing just the parent after construction, so every piece of code that wants to move a group must bring its own rules or go without.

Three values are plainly wrong and are all accepted. A group can be given its own id, the id of a group somewhere beneath it, or the id of a group that holds a different kind of object. The first two close a loop, so that the group no longer hangs from any root. The third contradicts the constructor taking a name and a parent, which copies `Type` from the parent and so treats a shared kind as the rule.

A loop matters because other code walks these ids. The explorer view model follows `gm.ParentId` upwards while it is above zero, and the group assignments view model sorts groups by whether the parent id is zero or is missing from its dictionary. A looped group is neither a root nor an orphan, so such code probably either never finishes or never displays the branch. I would have to check each caller to say which.

Take a concrete case: group 5 is a root, group 8 has parent 5, and both hold hosts. Today, setting `ParentId` to 8 on group 5 compares 0 with 8, stores 8 and marks the model dirty. Now 5 points to 8 and 8 points to 5, and `IsRoot` is false for both. Setting it to 5 on group 5 goes through just as easily and makes the group its own parent.

The tempting fix is to put the check into the setter. I decide against it. The setter sees only a number, so it can catch the group's own id but knows neither the kind of the target nor its ancestors. It would also have to throw or silently ignore a value, and either would alter what present callers of the property get. I leave its behaviour alone and only add a comment there that points to the checked route.

So the move becomes an operation of its own, in two public methods. `CanMoveTo` answers the question without touching anything, which suits a drag-and-drop target or a menu item that has to be enabled or disabled. `MoveTo` asks the same question and then writes the parent. Both return a bool, because a refused destination is an ordinary outcome of a user's choice and does not deserve an exception.

The model holds only its parent's id, so it cannot climb the tree alone. The caller therefore passes the known groups keyed by id. I take an `IReadOnlyDictionary<uint, GroupModel>` since the code only looks things up, and an ordinary dictionary satisfies it. That brings in `System.Collections.Generic`. Keeping a reference to the whole collection inside each group would avoid the parameter, but it would tie a small data object to whoever owns the list.

The walk starts at the proposed parent and goes up. If it meets this group's id, the destination is the group itself or lies below it, and the answer is no. If it reaches a root first, the destination is safe. With the groups above, `MoveTo` on group 5 with group 8 looks at 8, then at its parent 5, recognises its own id and returns false; the parent stays 0 and nothing is marked dirty. A root group 12 of the same kind moving under 8 passes 8 and 5, finds that 5 is a root, and ends with `ParentId` 8.

Data may already contain a loop, precisely because the setter allows one. If the destination sits in such a loop and this group is not part of it, a naive climb would never stop. I remember the ids already seen in a `HashSet<uint>` and give up on the first repeat, with a refusal. Hanging another branch from a detached loop would only hide more groups.

An ancestor may also be missing from the dictionary. I could treat the gap as the top of the tree, but this group might be the one above the gap, and then the move would create the very loop I want to prevent. Refusing is the safer answer. It leaves a way out as well: a destination whose parent no longer exists can itself be moved to the root first, because a null parent is always accepted, and after that it can receive groups.

A parent that has not been saved yet needs its own rule. If its id is still 0, writing that id would turn the moved group into a root while the caller believes it went under the new parent. `CanMoveTo` refuses it. The reverse case is harmless: when the group being moved has id 0, the climb never meets a 0, since the destination's id is not 0 and the climb stops at a root before looking one up.

The number 0 now carries meaning in several spots, so I name it `ROOT_PARENT_ID` and use it in `IsRoot` and in the new code. The constructor with a parent and `MoveTo` need the same translation from a possibly null parent to an id, so both use a small private `GetParentId`. The constructor yields the same values as before: the parent's id, or 0 without one.

`MoveTo` writes through the property and not the field, so the existing dirty rule applies by itself. Moving a group to the parent it already has returns true and leaves the dirty flag as it was, whereas a real move sets it. I do not change `Type` during a move. Converting a group to the destination's kind would leave its members under a group of the wrong kind, so a mismatch is a refusal.

Tests should pin down the refusals for the group itself, a child, a deeper descendant, a parent of another kind, a parent with id 0, a missing ancestor and a destination inside an existing loop, each checking that `ParentId` is unchanged. On the accepting side they should cover a move under a sibling, a move to the root with a null parent, and a move to the current parent that does not dirty a clean model. One more should confirm that assigning `ParentId` directly still stores whatever it is given.

@@ -4,8 +4,11 @@
  * on change, and GetObjectType maps the held kind to the model class of its members. SerializeIn
  * reads version 0 or 1 and rewrites version-0 group kinds to the kind of their members.
  * SerializeOut always writes version 1, so old streams are converted on the next save.
+ * CanMoveTo and MoveTo place a group under another group of the same kind that lies outside its
+ * own branch, or make it a root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -20,6 +23,9 @@
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
 
+        // The parent id of a group that has no parent.
+        private const uint ROOT_PARENT_ID = 0;
+
         #endregion
 
         #region Constructors
@@ -59,7 +65,7 @@
         public GroupModel(string name, GroupModel parent)
         {
             this.name = name;
-            this.parentId = (parent != null ? parent.Id : 0);
+            this.parentId = GetParentId(parent);
             if (parent != null)
             {
                 Type = parent.Type;
@@ -101,6 +107,92 @@
                 Type = group.Type;
                 parentId = group.ParentId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this group can be placed under the given parent.
+        /// </summary>
+        /// <param name="parent">The new parent, or null to make this group a root.</param>
+        /// <param name="groups">The known groups by id, used to follow the ancestors of the new parent.</param>
+        /// <returns></returns>
+        public bool CanMoveTo(GroupModel parent, IReadOnlyDictionary<uint, GroupModel> groups)
+        {
+            // Any group can become a root.
+            if (parent == null)
+            {
+                return true;
+            }
+
+            // A parent without an id yet would turn this group into a root instead of a child.
+            if (parent.Id == ROOT_PARENT_ID)
+            {
+                return false;
+            }
+
+            // A group only holds groups of its own kind.
+            if (parent.Type != Type)
+            {
+                return false;
+            }
+
+            return IsOutsideOwnBranch(parent, groups);
+        }
+
+        /// <summary>
+        /// Places this group under the given parent if CanMoveTo allows it.
+        /// </summary>
+        /// <param name="parent">The new parent, or null to make this group a root.</param>
+        /// <param name="groups">The known groups by id, used to follow the ancestors of the new parent.</param>
+        /// <returns>False if the move was refused, in which case the group is unchanged.</returns>
+        public bool MoveTo(GroupModel parent, IReadOnlyDictionary<uint, GroupModel> groups)
+        {
+            if (!CanMoveTo(parent, groups))
+            {
+                return false;
+            }
+
+            // The property marks the model dirty only if the parent really changes.
+            ParentId = GetParentId(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the given group to its root and checks that this group is not on the way.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private bool IsOutsideOwnBranch(GroupModel start, IReadOnlyDictionary<uint, GroupModel> groups)
+        {
+            HashSet<uint> visited = new HashSet<uint>();
+            GroupModel current = start;
+
+            // An id seen twice means that the stored parents already form a loop without a root.
+            while (visited.Add(current.Id))
+            {
+                if (current.Id == Id)
+                {
+                    return false;
+                }
+
+                if (current.IsRoot)
+                {
+                    return true;
+                }
+
+                // With an unknown ancestor this group could still be further up, so refuse.
+                if (!groups.TryGetValue(current.ParentId, out current))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static uint GetParentId(GroupModel parent)
+        {
+            return parent != null ? parent.Id : ROOT_PARENT_ID;
         }
 
         #endregion
@@ -164,9 +256,9 @@
         {
             get
             {
-                // Root status is derived from parentId alone, and 0 is the value the constructors
-                // use when no parent is given.
-                return parentId == 0;
+                // Root status is derived from parentId alone, and ROOT_PARENT_ID is the value the
+                // constructors and MoveTo use when no parent is given.
+                return parentId == ROOT_PARENT_ID;
             }
         }
 
@@ -178,6 +270,7 @@
             }
             set
             {
+                // The id is stored as given. Use MoveTo to have the new parent checked first.
                 if (parentId != value)
                 {
                     parentId = value;
